When virtual meters choose a recorded envelope at random, every track is equally likely. A folder with everyday material and one rare special case, such as a long silence or a clipping burst, therefore plays the rare one just as often as the rest, and the only remedy is to copy files under other names. Let a track file carry a line weight=N that sets how often it comes up relative to the others, 1 when absent. Weight 0 should keep a track out of the random choice while it stays selectable by name. Folders without such lines must behave as they do now.

PickRandom takes the current track list, throws when it is empty, and otherwise returns the element at randy.Next(0, tracks.Count). That is a flat choice: with two tracks each has a one in two chance, whatever they contain. Nothing in a Track can influence it, since it holds only a name, the samples and the sample interval.

The folder is meant to be filled by hand, and the mix of recordings decides how believable the meters look. Someone who adds a rare event to a handful of ordinary recordings has no way to say that it is rare. Duplicating the ordinary files shifts the odds, but each copy becomes another track with its own name, which is clutter wherever names are offered for selection.

The natural home for the setting is the track file itself. Parse already recognises lines with an equals sign and reads sampleIntervalMs from them, so a second key fits the format without a new kind of line. The shared configuration would be the other candidate, but it would have to refer to tracks by name and would go stale whenever a file is renamed or moved. A weight next to the samples travels with them.

Today a line weight=9 passes the equals check, fails the comparison with sampleIntervalMs and is skipped by the continue, so it has no effect and is not mistaken for a sample. I keep that shape: the key and the integer value are read once, then sampleIntervalMs takes a value above zero exactly as before, and weight takes a value of zero or more. Anything else, such as a negative or unreadable weight, is ignored just as a bad interval is, and the track keeps the default of 1. A file that already happens to hold a weight line would start to be affected, which is the point of the key.

For the pick itself I sum the weights, draw a number below the total and walk the list, subtracting each weight until the remainder falls inside a track. Take two tracks with weights 9 and 1. The present code draws 0 or 1 and plays each half the time. The new code draws from 0 to 9: the values 0 to 8 land on the first track and 9 leaves a remainder of 0 at the second, so the split is nine to one. I prefer this to expanding the list with repeated entries, which would put the same track in the list many times just to steer one draw.

Compatibility matters more than the arithmetic. When no file sets a weight, every weight is 1, the total equals tracks.Count, and the walk stops at the index that was drawn. With three such tracks and a draw of 2, the old code returns the element at index 2; the new code goes from 2 to 1 to 0 and also stops at index 2. The Random is still asked once with the same bounds, so a seeded sequence gives the same tracks as before.

Weight 0 needs a moment of care. Such a track is always passed over in the walk, because a remainder of zero or more is never below its weight, and it is still in the list, so TryGetTrack can find it by name. If every track has weight 0, though, the total is 0 and there is nothing to draw from. The noise generator factory checks HasTracks before it picks, and that says nothing about weights, so throwing there would break a caller that did everything right. In that case I fall back to the flat choice over all tracks.

The other edge is a very large weight. Random.Next takes an int, and Sum over ints throws on overflow, so two files with huge values could make the pick fail. I cap the parsed weight at 1000, which is ample for a ratio; weight=5000 therefore counts as 1000. Clamping seems kinder than ignoring the line, since falling back to 1 would turn a wish for very often into the ordinary rate.

The Track constructor gains the weight as a last, optional parameter with the default of 1, so any code that builds a track from a name, samples and an interval still compiles and gets an ordinary one. The class description has to explain the new line, because it is where the file format is written down, and the summary of PickRandom should state the proportional chance along with the rule for all zeros.

A test should pin the parsing first: no weight line gives 1, weight=0 gives 0, weight=-3 stays at 1, weight=5000 gives 1000, and a weight line neither counts as a sample nor disturbs sampleIntervalMs. For the pick, a seeded Random over unweighted tracks should match the plain index draw, a track with weight 0 beside a weighted one should never come up, and a folder with only zero weights should still return a track.

@@ -20,6 +20,10 @@
     /// track's sample interval (default 10 ms). Blank lines and # comments are skipped, samples are
     /// clamped to 0..1, and a file without samples is no track.</para>
     ///
+    /// <para>A line weight=N, a whole number from 0 to 1000, sets how often the track comes up in a
+    /// random pick compared with the others (default 1). A track with weight 0 is played only when
+    /// it is selected by name, unless every track has weight 0.</para>
+    ///
     /// <para>With no folder or no tracks the library is empty and the meters move randomly. The
     /// track names are registered with <see cref="MeterEnvelopePlaybackSettings"/> once loaded.</para>
     /// </summary>
@@ -29,6 +33,12 @@
     {
         public const string DefaultFolderName = "MeterEnvelopes";
         public const int DefaultSampleIntervalMs = 10;
+        public const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Larger weights in a file count as this one, so that the sum over all tracks fits an int.
+        /// </summary>
+        public const int MaxWeight = 1000;
 
         private readonly Task _load;
         private volatile IReadOnlyList<Track> _tracks = Array.Empty<Track>();
@@ -64,13 +74,27 @@
         }
 
         /// <summary>
-        /// Throws when there are no tracks; callers check <see cref="HasTracks"/>.
+        /// Picks a track with a chance proportional to its <see cref="Track.Weight"/>; when every
+        /// track has weight 0, all are equally likely. Throws when there are no tracks; callers
+        /// check <see cref="HasTracks"/>.
         /// </summary>
         public Track PickRandom(Random randy)
         {
             var tracks = _tracks;
             if (tracks.Count == 0) throw new InvalidOperationException("No meter envelope tracks are loaded.");
-            return tracks[randy.Next(0, tracks.Count)];
+
+            var totalWeight = tracks.Sum(t => t.Weight);
+            if (totalWeight == 0) return tracks[randy.Next(0, tracks.Count)];
+
+            // The draw is below the total, so the walk always stops inside the list.
+            var remaining = randy.Next(0, totalWeight);
+            var index = 0;
+            while (remaining >= tracks[index].Weight)
+            {
+                remaining -= tracks[index].Weight;
+                index++;
+            }
+            return tracks[index];
         }
 
         private void Load(string folder, MeterEnvelopePlaybackSettings settings)
@@ -102,16 +126,22 @@
         /// </summary>
         internal sealed class Track
         {
-            public Track(string name, double[] samples, int sampleIntervalMs)
+            public Track(string name, double[] samples, int sampleIntervalMs, int weight = DefaultWeight)
             {
                 Name = name;
                 Samples = samples;
                 SampleIntervalMs = sampleIntervalMs;
+                Weight = weight;
             }
 
             public string Name { get; }
             public double[] Samples { get; }
             public int SampleIntervalMs { get; }
+
+            /// <summary>
+            /// The share of this track in a random pick, relative to the other tracks; 0 leaves it out.
+            /// </summary>
+            public int Weight { get; }
 
             /// <summary>
             /// Returns null when the text holds no sample.
@@ -120,6 +150,7 @@
             {
                 var samples = new List<double>();
                 var interval = DefaultSampleIntervalMs;
+                var weight = DefaultWeight;
                 foreach (var rawLine in (text ?? string.Empty).Split('\n'))
                 {
                     var line = rawLine.Trim();
@@ -127,16 +158,18 @@
                     var eq = line.IndexOf('=');
                     if (eq > 0)
                     {
-                        if (line.Substring(0, eq).Trim() == "sampleIntervalMs"
-                            && int.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms)
-                            && ms > 0)
-                            interval = ms;
+                        var key = line.Substring(0, eq).Trim();
+                        var isNumber = int.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+                        if (key == "sampleIntervalMs" && isNumber && value > 0)
+                            interval = value;
+                        else if (key == "weight" && isNumber && value >= 0)
+                            weight = System.Math.Min(MaxWeight, value);
                         continue;
                     }
                     if (double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var sample) && !double.IsNaN(sample))
                         samples.Add(System.Math.Max(0.0, System.Math.Min(1.0, sample)));
                 }
-                return samples.Count == 0 ? null : new Track(name, samples.ToArray(), interval);
+                return samples.Count == 0 ? null : new Track(name, samples.ToArray(), interval, weight);
             }
         }
     }
